In the message box, every dialog button is spelled out separately wherever it matters: when a dialog turns its buttons on, when the box is cleared, when click listeners are attached and detached, when a click is turned into a result, and when Cancel or Submit input picks a button. Missing one of those spots leaves a button that stays visible, does nothing or reports the wrong answer. Please have each button described in a single place that all of this works from. Dialogs must behave exactly as they do today, including input priorities, cursor placement and errors for unknown buttons.

The box has seven buttons, and the code knows each of them by name over and over. `GetButton` maps a `MessageBoxButtons` flag to a `Button` field, `ClearMessageBox` switches off seven game objects one after another, the attach and detach methods each list seven listeners, and seven tiny handlers such as `OnRetryClick` exist only to call `Invoke` with the matching `MessageBoxResult`. The Cancel and Submit branches then name the buttons once more, each with its own visibility check and handler call.

None of that is wrong today, but nothing holds the lists together. If someone adds a button and forgets the clearing list, it stays visible in the next dialog. If they forget the attach list, it appears and does nothing. If they forget only the detach list, it gathers a listener each time the attach step runs. The compiler accepts all three mistakes, because each list is valid on its own.

What ties a button together is a handful of facts: the flag that requests it, the result it reports, the `Button` it stands for, and whether choosing it in a prompt hands over the typed text. I put those in a small private class, `ButtonBinding`, and build one table of seven entries. The rest of the code walks the table or looks an entry up by flag, so adding a button there covers showing, clearing, listening and reporting together.

The text rule belongs in that description too. `Invoke` currently compares the result with `MessageBoxResult.OK` and `MessageBoxResult.Yes` to decide whether the field is read, which is one more hidden list of buttons. With `SubmitsText` set on those two entries, the condition asks the binding instead. Take a prompt with an empty field: OK still returns early and leaves the dialog open, while Cancel still goes on to `CloseModal` with `DialogResult` set to Cancel and no text read.

I consider using the lambda form directly in the attach method and dropping the handlers, without any table. That breaks detaching: a lambda written again in the detach method is a different delegate, so `RemoveListener` finds nothing to remove. Each binding therefore creates its `ClickHandler` once in the constructor and keeps it, and both attaching and detaching use that same instance.

Another option is a dictionary keyed by flag. It gives quick lookup, but the order in which it is walked is not something I want to lean on, and seven entries do not justify it. An array keeps the present order of OK, Cancel, Retry, Abort, Ignore, Yes, No for clearing and listening, and a linear search over it costs nothing that matters in a dialog.

The table does not decide priority, because priority differs by situation. Cancel input tries Cancel, Abort, Ignore, then No. Submit tries OK, then Yes. The initial cursor tries Yes first, then OK. The last two disagree: with both OK and Yes visible, the cursor lands on Yes while Submit chooses OK. That may be deliberate or not, but settling it is a separate question, so I write the three orders down as three arrays and leave the difference in place.

`FindFirstVisible` walks one of those arrays and returns the first binding whose game object is active in the hierarchy, or null. `Show` uses it to place the cursor and does nothing on null, as the present pair of checks does when neither button is visible. `ChooseFirstVisible` adds the call to `Invoke` and reports whether a button was found, which is exactly the value the input handler needs to return.

A concrete case: a dialog opened with Yes and No, and then a Cancel press. At present the ladder finds Cancel, Abort and Ignore inactive, reaches No, calls `OnNoClick` and returns true. With the arrays, the same three entries are skipped, the No binding is found, `Invoke` receives it, `DialogResult` becomes `MessageBoxResult.No`, and the event is consumed. On a Submit press OK is skipped and Yes is chosen, again with true returned.

The opposite case matters as well. With only OK visible, Cancel input finds nothing in its order. Today the branch falls out of the ladder to the final `return false`; now `ChooseFirstVisible` returns false itself, so the event still passes through. And when a prompt is empty and OK is picked by Submit, `Invoke` leaves the dialog open but the event still counts as consumed, because the return value depends on a button being found and not on the dialog closing.

Unknown flags keep their error. The loop in `ShowModal` still runs over the single bits up to 64 and asks for a button for each set bit. `GetBinding` throws the same `ArgumentException` with the same text when the table has no entry for that bit. I leave the loop as it is instead of walking the table there, since walking the table would silently skip a bit it does not know and turn a loud mistake into a missing button.

The moment of building the table needs some thought. The `Button` fields are public and most likely filled in by the inspector, so they are not available to a field initializer. I also do not want to depend on `Awake`: the game's user-change reset calls `CloseModal` with a default result, and that may happen before any dialog has been shown. Building on first access avoids the ordering question. The cost is that reassigning one of the fields later, after the first use, would not be picked up; I expect nothing does that, but it still has to be checked.

Outside the class nothing should need touching. The public `Button` fields stay where they are, so references to them keep working, and callers that pass a `MessageBoxButtons` combination and a callback still receive the same `DialogResult`. Everything that goes away is private. The comment above the flag loop names `GetButton` and the summary on `Invoke` names OK and Yes, so both have to be reworded to stay true.

Tests should pin the mapping down button by button: for each flag, open a dialog with it alone, click, and check both the result and that one click gives one callback even after several dialogs in a row. Beyond that I want cases for the three orders, including the OK and Yes disagreement, for an empty prompt under OK, Yes and Cancel, and for Cancel input on an OK-only dialog passing through. An unmapped bit within the loop's range should still raise the exception, if such a bit exists in the enum's range at all.

@@ -5,7 +5,8 @@
  * over input, the free cursor and the button listeners. A click, or the mapped Cancel or Submit
  * input, goes through Invoke to CloseModal. CloseModal hides the box and runs the callback, then
  * keeps any dialog the callback opened, reopens the last stacked one, or releases the input
- * overrides.
+ * overrides. Each button is described once, in ButtonBindings; showing, clearing, listening and
+ * reporting a result all work from that description.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,38 @@
 		}
 	}
 
+	/// <summary>
+	/// One button of the box: the flag that requests it, the result it reports, and whether
+	/// choosing it in a prompt hands over the typed text.
+	/// </summary>
+	private class ButtonBinding
+	{
+		public readonly MessageBoxButtons Flag;
+
+		public readonly MessageBoxResult Result;
+
+		public readonly Button Target;
+
+		public readonly bool SubmitsText;
+
+		/// <summary>
+		/// Created once, because RemoveListener only finds the same delegate that was added.
+		/// </summary>
+		public readonly UnityAction ClickHandler;
+
+		public ButtonBinding(MessageBoxButtons flag, MessageBoxResult result, Button target, Action<ButtonBinding> onChosen, bool submitsText = false)
+		{
+			Flag = flag;
+			Result = result;
+			Target = target;
+			SubmitsText = submitsText;
+			ClickHandler = delegate
+			{
+				onChosen(this);
+			};
+		}
+	}
+
 	public Action DialogHandled;
 
 	public delegate void MessageBoxCallback(MessageBoxCallbackResult res);
@@ -124,6 +157,40 @@
 	private MessageBoxCallback _callbackHandler;
 
 	private ModalData _currentData;
+
+	// Each order lists the buttons to try; the first visible one is taken.
+	private static readonly MessageBoxButtons[] _cancelInputOrder = { MessageBoxButtons.Cancel, MessageBoxButtons.Abort, MessageBoxButtons.Ignore, MessageBoxButtons.No };
+
+	private static readonly MessageBoxButtons[] _submitInputOrder = { MessageBoxButtons.OK, MessageBoxButtons.Yes };
+
+	private static readonly MessageBoxButtons[] _initialCursorOrder = { MessageBoxButtons.Yes, MessageBoxButtons.OK };
+
+	private ButtonBinding[] _buttonBindings;
+
+	/// <summary>
+	/// The single description of every button in the box. Built on first use, when the button
+	/// fields have been assigned.
+	/// </summary>
+	private ButtonBinding[] ButtonBindings
+	{
+		get
+		{
+			if (_buttonBindings == null)
+			{
+				_buttonBindings = new ButtonBinding[]
+				{
+					new ButtonBinding(MessageBoxButtons.OK, MessageBoxResult.OK, OK, Invoke, submitsText: true),
+					new ButtonBinding(MessageBoxButtons.Cancel, MessageBoxResult.Cancel, Cancel, Invoke),
+					new ButtonBinding(MessageBoxButtons.Retry, MessageBoxResult.Retry, Retry, Invoke),
+					new ButtonBinding(MessageBoxButtons.Abort, MessageBoxResult.Abort, Abort, Invoke),
+					new ButtonBinding(MessageBoxButtons.Ignore, MessageBoxResult.Ignore, Ignore, Invoke),
+					new ButtonBinding(MessageBoxButtons.Yes, MessageBoxResult.Yes, Yes, Invoke, submitsText: true),
+					new ButtonBinding(MessageBoxButtons.No, MessageBoxResult.No, No, Invoke)
+				};
+			}
+			return _buttonBindings;
+		}
+	}
 
 	public void ShowModal(string content, MessageBoxIcon icon, MessageBoxButtons buttons, MessageBoxCallback callback, object sender = null, DialogMode mode = DialogMode.DialogBox)
 	{
@@ -158,13 +225,13 @@
 		}
 		// Walks the single-bit flags 1, 2, 4 … 64 (i = 0 to 6) and enables one button per set bit;
 		// for example, buttons = 1|4 turns on the buttons for flags 1 and 4. A set bit that
-		// GetButton does not map makes it throw.
+		// GetBinding does not find makes it throw.
 		for (int i = 0; (1 << i) <= 64; i++)
 		{
 			MessageBoxButtons messageBoxButtons = (MessageBoxButtons)(1 << i);
 			if ((buttons & messageBoxButtons) != 0)
 			{
-				GetButton(messageBoxButtons).gameObject.SetActive(value: true);
+				GetBinding(messageBoxButtons).Target.gameObject.SetActive(value: true);
 			}
 		}
 		_callbackHandler = callback;
@@ -244,19 +311,32 @@
 		_input.OverrideEventHandlers.Remove(OnInputEventInternal);
 	}
 
-	private Button GetButton(MessageBoxButtons button)
-	{
-		return button switch
-		{
-			MessageBoxButtons.OK => OK, 
-			MessageBoxButtons.Cancel => Cancel, 
-			MessageBoxButtons.Retry => Retry, 
-			MessageBoxButtons.Abort => Abort, 
-			MessageBoxButtons.Ignore => Ignore, 
-			MessageBoxButtons.Yes => Yes, 
-			MessageBoxButtons.No => No, 
-			_ => throw new ArgumentException($"Unrecognized MessageBoxButtons value {button}"), 
-		};
+	private ButtonBinding GetBinding(MessageBoxButtons button)
+	{
+		foreach (ButtonBinding binding in ButtonBindings)
+		{
+			if (binding.Flag == button)
+			{
+				return binding;
+			}
+		}
+		throw new ArgumentException($"Unrecognized MessageBoxButtons value {button}");
+	}
+
+	/// <summary>
+	/// Returns the first button of the given order that is visible, or null when none is.
+	/// </summary>
+	private ButtonBinding FindFirstVisible(MessageBoxButtons[] order)
+	{
+		foreach (MessageBoxButtons button in order)
+		{
+			ButtonBinding binding = GetBinding(button);
+			if (binding.Target.gameObject.activeInHierarchy)
+			{
+				return binding;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -322,13 +402,10 @@
 			InputField.Select();
 			InputField.ActivateInputField();
 		}
-		if (Yes.gameObject.activeInHierarchy)
-		{
-			GameUtl.GetFreeCursorController().ForceCursorPosition(Yes);
-		}
-		else if (OK.gameObject.activeInHierarchy)
-		{
-			GameUtl.GetFreeCursorController().ForceCursorPosition(OK);
+		ButtonBinding cursorButton = FindFirstVisible(_initialCursorOrder);
+		if (cursorButton != null)
+		{
+			GameUtl.GetFreeCursorController().ForceCursorPosition(cursorButton.Target);
 		}
 	}
 
@@ -340,13 +417,10 @@
 		}
 		InputField.text = string.Empty;
 		InputField.gameObject.SetActive(value: false);
-		OK.gameObject.SetActive(value: false);
-		Cancel.gameObject.SetActive(value: false);
-		Retry.gameObject.SetActive(value: false);
-		Abort.gameObject.SetActive(value: false);
-		Ignore.gameObject.SetActive(value: false);
-		Yes.gameObject.SetActive(value: false);
-		No.gameObject.SetActive(value: false);
+		foreach (ButtonBinding binding in ButtonBindings)
+		{
+			binding.Target.gameObject.SetActive(value: false);
+		}
 	}
 
 	private bool PushMessageBoxState(GameView view)
@@ -360,17 +434,17 @@
 	}
 
 	/// <summary>
-	/// For a prompt, OK or Yes with an empty field does nothing and leaves the dialog open;
-	/// otherwise the text is sanitized into InputTextResult. Every other button closes the dialog
-	/// without reading the field.
-	/// </summary>
-	private void Invoke(MessageBoxResult result)
+	/// For a prompt, a button marked SubmitsText does nothing and leaves the dialog open while the
+	/// field is empty; otherwise the text is sanitized into InputTextResult. Every other button
+	/// closes the dialog without reading the field.
+	/// </summary>
+	private void Invoke(ButtonBinding binding)
 	{
 		MessageBoxCallbackResult messageBoxCallbackResult = new MessageBoxCallbackResult
 		{
-			DialogResult = result
+			DialogResult = binding.Result
 		};
-		if (_currentData.DialogMode == DialogMode.InputDialogBox && (result == MessageBoxResult.OK || result == MessageBoxResult.Yes))
+		if (_currentData.DialogMode == DialogMode.InputDialogBox && binding.SubmitsText)
 		{
 			if (string.IsNullOrEmpty(InputField.text))
 			{
@@ -398,59 +472,33 @@
 
 	private void AttachClickEvents()
 	{
-		OK.onClick.AddListener(OnOKClick);
-		Cancel.onClick.AddListener(OnCancelClick);
-		Retry.onClick.AddListener(OnRetryClick);
-		Abort.onClick.AddListener(OnAbortClick);
-		Ignore.onClick.AddListener(OnIgnoreClick);
-		Yes.onClick.AddListener(OnYesClick);
-		No.onClick.AddListener(OnNoClick);
+		foreach (ButtonBinding binding in ButtonBindings)
+		{
+			binding.Target.onClick.AddListener(binding.ClickHandler);
+		}
 	}
 
 	private void DetachClickEvents()
 	{
-		OK.onClick.RemoveListener(OnOKClick);
-		Cancel.onClick.RemoveListener(OnCancelClick);
-		Retry.onClick.RemoveListener(OnRetryClick);
-		Abort.onClick.RemoveListener(OnAbortClick);
-		Ignore.onClick.RemoveListener(OnIgnoreClick);
-		Yes.onClick.RemoveListener(OnYesClick);
-		No.onClick.RemoveListener(OnNoClick);
-	}
-
-	private void OnNoClick()
-	{
-		Invoke(MessageBoxResult.No);
-	}
-
-	private void OnIgnoreClick()
-	{
-		Invoke(MessageBoxResult.Ignore);
-	}
-
-	private void OnAbortClick()
-	{
-		Invoke(MessageBoxResult.Abort);
-	}
-
-	private void OnRetryClick()
-	{
-		Invoke(MessageBoxResult.Retry);
-	}
-
-	private void OnCancelClick()
-	{
-		Invoke(MessageBoxResult.Cancel);
-	}
-
-	private void OnOKClick()
-	{
-		Invoke(MessageBoxResult.OK);
-	}
-
-	private void OnYesClick()
-	{
-		Invoke(MessageBoxResult.Yes);
+		foreach (ButtonBinding binding in ButtonBindings)
+		{
+			binding.Target.onClick.RemoveListener(binding.ClickHandler);
+		}
+	}
+
+	/// <summary>
+	/// Acts as a click on the first visible button of the given order. Returns whether there was
+	/// one, even if an empty prompt then keeps the dialog open.
+	/// </summary>
+	private bool ChooseFirstVisible(MessageBoxButtons[] order)
+	{
+		ButtonBinding binding = FindFirstVisible(order);
+		if (binding == null)
+		{
+			return false;
+		}
+		Invoke(binding);
+		return true;
 	}
 
 	/// <summary>
@@ -463,26 +511,7 @@
 		{
 			if (ev.Name == "Cancel")
 			{
-				if (Cancel.gameObject.activeInHierarchy)
-				{
-					OnCancelClick();
-					return true;
-				}
-				if (Abort.gameObject.activeInHierarchy)
-				{
-					OnAbortClick();
-					return true;
-				}
-				if (Ignore.gameObject.activeInHierarchy)
-				{
-					OnIgnoreClick();
-					return true;
-				}
-				if (No.gameObject.activeInHierarchy)
-				{
-					OnNoClick();
-					return true;
-				}
+				return ChooseFirstVisible(_cancelInputOrder);
 			}
 			else if (ev.Name == "Submit" || ev.Name == "ConfirmAction")
 			{
@@ -502,16 +531,7 @@
 						return false;
 					}
 				}
-				if (OK.gameObject.activeInHierarchy)
-				{
-					OnOKClick();
-					return true;
-				}
-				if (Yes.gameObject.activeInHierarchy)
-				{
-					OnYesClick();
-					return true;
-				}
+				return ChooseFirstVisible(_submitInputOrder);
 			}
 		}
 		return false;
